Undo in the base rule set restores only the board. A snapshot taken with push does not record the turn counter, so after pop the board is back to an earlier position but nTurn still holds the later value. There is also no way to step forward again after undoing. Snapshots should capture the whole game state, meaning cells and turn, so that undo returns to a consistent position. Undone positions should be re-appliable until a new snapshot is taken, and callers should be able to ask whether undo or redo is possible.

Today the history is a single `System.Collections.Stack` named `boardStack` holding plain `int[]` copies of the board. `push` allocates an array of `(MAXCOL + 1) * (MAXROW + 1)` cells, copies `board` into it, pushes it and returns it. `pop` replaces the live `board` with the most recent copy if the stack is not empty. `nTurn` is a public field that sits right beside the board and is the other half of the position, but neither method touches it.

That is the weakness. Take a position with `nTurn` at 4. The caller runs `push()`, a move is played, and `nTurn` becomes 5 through whatever code advances it. Then the caller runs `pop()`. The cells go back to the pre-move state while `nTurn` stays at 5. Anything that derives whose turn it is or how far the game has gone from `nTurn` now disagrees with the board. `clone` already treats the turn and the board as one unit, since it copies both into the destination. The history should do the same.

The second gap is that undo only goes one way. `pop` throws away the current position, so once a player undoes a move there is no way back to it. The board code already pairs `rule.push()` with `rule.pop()`. Redo is the natural next step, and it needs the state that `pop` discards.

I want each history entry to carry both pieces. A small private nested class, `Snapshot`, holding the cell array and the turn, does that without changing what `push` returns. `push` keeps its `int[]` return type and still hands back the copied cell array. It is the same array that becomes the live board if that snapshot is later popped, just as today, so any caller relying on that identity keeps working. The board code ignores the return value, so that use is unaffected either way.

I considered two parallel stacks, one for arrays and one for turns. That invites them drifting apart, and every new piece of saved state would need another stack. A single entry type keeps them together. I also considered storing `nTurn` as an extra trailing cell in the array. That would change the length of what `push` returns and would mix a counter into the cell data that `get` and `set` index column-major. So I rule it out.

The copying logic moves into one private helper, `capture`, which builds a snapshot of the current cells and turn with exactly the same sizing and `System.Array.Copy` call that `push` uses now. A second helper, `restore`, assigns `board` and `nTurn` from a snapshot. `push` captures, pushes onto `boardStack`, clears the redo history and returns the cells. `pop` does nothing on an empty stack, as now. Otherwise it captures the current state onto a new `redoStack` and then restores the popped snapshot. `redo` mirrors that: if `redoStack` has entries, it captures the current state back onto `boardStack` and restores the redo entry. It returns whether it did anything, so a UI can react.

Clearing redo inside `push` is the usual branch rule. Once a new state is recorded, the undone future is no longer reachable. One consequence is that a temporary push, made to test a move and then popped, also wipes pending redo entries. I accept that, because there is no way in this class to tell a lookahead push from a real one, and keeping stale redo entries across a new branch would be worse.

`reset` already clears `boardStack` and its comment says it drops all saved snapshots. It now has to clear `redoStack` too, or a reset game could redo into the previous game. I add `canUndo`, `canRedo` and `undoDepth` as plain methods in the file's style, so callers can enable buttons without poking at private stacks. The header comment and the doc comment on `push`/`pop` both describe board-only behaviour, so I reword them to mention the turn counter and redo.

Here are the caller-visible differences. `pop` now also sets `nTurn` back to the value it had at the matching `push`. In the example above, nTurn 4, push, nTurn set to 5, pop, the present code ends at 5 and the new code ends at 4. `pop` also allocates one copy of the current board for the redo stack, so it costs one array copy per call instead of none. Then `redo()` after that pop brings back the post-move cells with `nTurn` at 5 and returns true. A second `redo()` returns false and changes nothing. `push` on an empty history with `nTurn` 0 returns a fresh array with the same contents as today. `clone` is unchanged and does not copy history, which is right for the AI copy that only needs the current position.

For edge cases, `pop` and `redo` on empty stacks remain no-ops. `capture` still throws if `board` is longer than the computed size, exactly as `push` would today, so I introduce no new failure mode. A subclass that calls `base.reset()` gets both stacks cleared.

A test should pin down four things. First, push at turn 4, change a cell and set `nTurn` to 5, then pop: the cell and the turn both go back. Second, redo returns the changed cell and turn 5. Third, a push after a pop makes `canRedo()` false. Fourth, `reset` leaves both `canUndo()` and `canRedo()` false.

@@ -2,7 +2,8 @@
  * A base rule set holds a board as a flat int array, a turn counter and a stack of board snapshots
  * for undo. Its virtual methods return neutral defaults that subclasses override: no moves, no
  * check, score 1, and an AI that answers right away with a zero vector. set and get share one
- * indexing scheme, and push and pop save and restore the whole board.
+ * indexing scheme, push and pop save and restore the whole board together with the turn counter,
+ * and redo steps forward again over states that pop undid until the next push.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,17 @@
 	public
 		int nRuleVersion = 0;
 	
+	/// <summary>
+	/// One history entry: the board cells and the turn counter they belong to.
+	/// </summary>
+	private class Snapshot {
+		public int[] cells;
+		public int turn;
+		public Snapshot(int[] cells, int turn) { this.cells = cells; this.turn = turn; }
+	}
+	
 	private System.Collections.Stack boardStack = new System.Collections.Stack();
+	private System.Collections.Stack redoStack = new System.Collections.Stack();
 	protected int AI_DEPTH = 3;
 	
 	public virtual void setAIparam( float k1, float k2, float k3, int depth ) {}
@@ -39,9 +50,10 @@
 	
 	public virtual void reset() {
 		nTurn = 0;
-		// Clears every cell to -1 and drops all saved snapshots.
+		// Clears every cell to -1 and drops all saved undo and redo snapshots.
 		for (int i = 0; i < board.Length; i++) board[i] = -1;
 		boardStack.Clear();
+		redoStack.Clear();
 	}
 	
 	/// <summary>
@@ -57,16 +69,44 @@
 	public virtual float getNormalScore(bool bWhiteCho) { return 1.0f; }
 
 	/// <summary>
-	/// Pushes a copy and leaves the live board in place; pop swaps the live board for the most
-	/// recent copy and does nothing when the stack is empty.
+	/// Pushes a copy of the board and nTurn, leaves the live board in place, discards any redo
+	/// history and returns the copied cells; pop saves the current state for redo, then swaps the
+	/// live board and nTurn for the most recent copy, and does nothing when the stack is empty.
 	/// </summary>
 	public int[] push() {
+		Snapshot s = capture();
+		boardStack.Push(s);
+		redoStack.Clear();
+		return s.cells;
+	}
+	public void pop() {
+		if (boardStack.Count > 0) {
+			redoStack.Push(capture());
+			restore((Snapshot)boardStack.Pop());
+		}
+	}
+	/// <summary>
+	/// Re-applies the state most recently undone by pop; returns false when there is none.
+	/// </summary>
+	public bool redo() {
+		if (redoStack.Count == 0) return false;
+		boardStack.Push(capture());
+		restore((Snapshot)redoStack.Pop());
+		return true;
+	}
+	public bool canUndo() { return boardStack.Count > 0; }
+	public bool canRedo() { return redoStack.Count > 0; }
+	public int undoDepth() { return boardStack.Count; }
+	
+	private Snapshot capture() {
 		int[] array = new int[(MAXCOL + 1) * (MAXROW + 1)];
 		System.Array.Copy(board, array, board.Length);
-		boardStack.Push(array);
-		return array;
+		return new Snapshot(array, nTurn);
 	}
-	public void pop() { if (boardStack.Count > 0) board = (int[])boardStack.Pop(); }
+	private void restore(Snapshot s) {
+		board = s.cells;
+		nTurn = s.turn;
+	}
 	/// <summary>
 	/// Column-major: with MAXROW 8, row 2 and column 3 map to 2 + 3*9 = 29.
 	/// </summary>
